Quota handling on the personal folder page is unreliable. Where disk space is unlimited, converting a personal folder to a shared one is normally refused, because the unlimited marker is treated as a real amount. The conversion also judges the size typed in the box rather than the folder's stored size, and its warning can quote a negative available quota. After a save or removal, the size validators keep figures from the first load. Make all quota decisions on this page consistent: unlimited always passes, conversion uses the stored size, quoted space never drops below zero, and validators follow successful saves and removals.

The clearest fault is in btnMakeShared_Click. It reads the allocated value of EnterpriseStorage.DiskStorageSpace, subtracts the usage, divides by OneGb and compares the outcome with the folder size. Nowhere does it ask whether the allocation is -1. Page_Load does ask, and so do AddPersonalFolder, UpdatePersonalFolder and QuotaCheck for their own quotas, so -1 plainly means unlimited here and the conversion handler is the odd one out.

With numbers: allocation -1, usage 4096 and a 2 GB folder give (-1 - 4096) / 1024, a little below -4, and subtracting 2 rounds to -6.00. That is below zero, so the handler warns and returns. The organization that has no limit is the one that is turned away. Under the new lines HasRoomFor answers true as soon as IsUnlimited is set, and the conversion goes on to ReassignPersonalFolderPermissions.

The second fault is what gets measured. The handler parses txtFolderSize.Text, which is whatever the user has typed, saved or not. The conversion call receives the folder object and never that text, so an unsaved entry has no business deciding the outcome. Take a stored quota of 2560, shown as 2.5, with 1 GB free. Typing 0.5 and pressing the button today leaves 0.5 spare and passes. I want the stored 2.5 to count, which leaves -1.5 and stops the conversion.

The stored figure is available as FRSMQuotaMB on the folder that the handler already fetches, so I move that fetch ahead of the check. There is one wrinkle: a value of -1 there has to be treated as no stored size, not as a size of minus one. In that case I fall back to the text box, which is what the handler uses now, so such folders are judged as they are today.

Moving the fetch has a small side effect. If the user has no personal folder, the present handler may still show the quota warning before discovering that there is nothing to convert. Afterwards it simply does nothing in that case, which I find more sensible, since a warning about the size of a folder that does not exist helps nobody.

The third fault is the wording of the figure. The warning says that the quota exceeds the available quota and then prints the balance after the conversion. With 10240 allocated, 9216 used and a 2 GB folder, the user reads that -1Gb is available. What they need is the space actually free, so the new warning prints 1Gb. If usage has already overrun the allocation, the figure is floored at zero, because a negative amount of available space means nothing to a reader.

The validators have a milder form of the same trouble. Their messages quote free space minus the size in the matching text box: 10240 allocated, 4096 used and a 2 GB folder give 4Gb. I keep that formula, because the comment beside it spells it out as intended. I only route it through the same floor, so an 8 GB folder in that organization yields 0Gb where it now yields -2Gb.

I considered lowering the validators' maximum from the whole allocation to what remains. I decided against it. It would reject sizes that are accepted today, possibly including the present size of an existing folder when its owner saves some other setting. The existing comment also states that the whole allocation is deliberate. That is a policy question, not a repair, so the cap stays at 10 for an allocation of 10240.

Timing is the fourth fault. Page_Load returns early on a postback, and the validators are set only further down, so after btnSave_Click they keep the figures from the first load, probably through view state. In the 10240 and 4096 example, raising the folder from 2 to 3 GB leaves a message quoting 4Gb, although a fresh visit would quote 3Gb if usage has not moved. Setting the validators again right after BindSettings puts this right, and the remove handler gets the same call so that the creation box reflects current usage as far as the cached usage figure does.

I call the validator setup from the handlers and do not tuck it inside BindSettings. On first load there is a redirect check between the two steps, and keeping them separate preserves that order. The comment at the top of Page_Load says that quota setup runs only on the first request, which stops being true, so it has to be reworded, and the header comment should mention the repeated setup as well.

For the structure, one small patch in the conversion handler would cure the unlimited case, but the cause is that the same arithmetic is written out in several places and one copy forgot a rule. So I put the disk figures into a small private DiskQuota class that knows its allocation, its free space and whether it is unlimited. Page load, save, removal and conversion all obtain it through GetDiskQuota. A missing quota still counts as an allocation of 0 there, as it does now.

The folder count and the personal folder size limits are a different kind of check: a plain comparison with an allocated value. ExceedsQuota covers both. It must keep a subtle property of the present code, where a missing quota compares against null and therefore passes. Comparing a decimal with a nullable value keeps exactly that: -1 passes, null passes, and 5 folders with 5 allowed still rejects a sixth because 6 > 5. The unreadable size fallback of int.MaxValue in UpdatePersonalFolder stays too, and the size is still compared in the unit the user enters.

AddPersonalFolder repeats the body of QuotaCheck word for word, so it can simply call it and return its failure. QuotaCheck is public and OrganizationCreateUser assigns its result to a ResultObject, so its signature, its error code and its successful result must not move. The count check still comes before the size check, so when both limits are broken the caller receives the same code as before.

Tests should pin the conversion first: unlimited space with some usage passes, 1 GB free against a stored 2 GB is refused with a message quoting 1Gb, and an unsaved smaller entry changes nothing. Then I would check that overrun usage quotes 0Gb, that a folder without a stored size falls back to the text box, and that the validator message moves from 4Gb to 3Gb after a saved resize. Finally, the count check needs its three cases: missing, -1 and exactly full.

@@ -5,6 +5,7 @@
  * chosen by radio buttons, creates a new folder or attaches a shared one. Removing deletes the
  * folder or only unmaps and detaches it. Visibility set by BindSettings and BindFolderSettings is
  * read back on save to pick the path, and an allocated quota value of -1 skips a limit check.
+ * The quota validators are set again after every save or removal that succeeds.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,19 @@
 		/// </summary>
 		private const int OneGb = 1024;
 
+		/// <summary>
+		/// Allocated value that marks a quota as unlimited.
+		/// </summary>
+		private const int UnlimitedQuota = -1;
+
+		private const string DiskSpaceQuotaName = "EnterpriseStorage.DiskStorageSpace";
+		private const string FolderCountQuotaName = "EnterpriseStorage.PersonalFolders";
+		private const string FolderSizeQuotaName = "EnterpriseStorage.PersonalFoldersDiskStorageSpace";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// Binding and quota setup run only on the first request, so postbacks keep what the
-			// user typed.
+			// Binding runs here only on the first request, so postbacks keep what the user typed;
+			// the save and remove handlers bind again and renew the quota validators themselves.
 			if (IsPostBack)
 			{
 				return;
@@ -40,29 +50,7 @@
 				Response.Redirect(EditUrl("SpaceID", PanelSecurity.PackageId.ToString(), "enterprisestorage_folders", new[] { $"ItemID={PanelRequest.ItemID}" }));
 			}
 
-			// init quotas
-			var spaceId = PanelRequest.SpaceID;
-			var quota = PackagesHelper.GetLongCachedPackageContext(spaceId)?.Quotas["EnterpriseStorage.DiskStorageSpace"];
-			// A missing quota yields 0 for both the allocated value and the quota id.
-			var quotaValue = quota?.QuotaAllocatedValue ?? 0;
-			var quotaUsed = PackagesHelper.GetCachedPackageQuotaUsage(spaceId, quota?.QuotaId ?? 0);
-
-			// Unlimited disk space leaves the validators without a maximum or a custom message.
-			if (quotaValue != -1)
-			{
-				// With 10240 allocated and 4096 used, available is (10240 - 4096) / 1024 = 6; an
-				// existing 2 GB folder then gives an error message quoting 4Gb.
-				var availableQuota = ((decimal)quotaValue - quotaUsed) / OneGb;
-				var rangeValidator = this.rangeFolderSize;
-				var createrangeValidator = this.rangeCreateFolderSize;
-				// Both validators cap entries at the whole allocation in gigabytes, not at what
-				// remains.
-				rangeValidator.MaximumValue = createrangeValidator.MaximumValue = Math.Round(quotaValue / (decimal)OneGb, 2).ToString();
-				var availableQuotaAfterUsing = Math.Round(availableQuota - Utils.ParseDecimal(txtFolderSize.Text, 0), 2);
-				rangeFolderSize.ErrorMessage = string.Format("The quota you've entered exceeds the available quota for organization ({0}Gb)", availableQuotaAfterUsing);
-				var availableCreateQuotaAfterUsing = Math.Round(availableQuota - Utils.ParseDecimal(txtCreateFolderSize.Text, 0), 2);
-				rangeCreateFolderSize.ErrorMessage = string.Format("The quota you've entered exceeds the available quota for organization ({0}Gb)", availableCreateQuotaAfterUsing);
-			}
+			BindSizeValidators();
 
 			PopulateAttachExistenFolders();
 		}
@@ -82,6 +70,7 @@
 			if (SaveSettings())
 			{
 				BindSettings();
+				BindSizeValidators();
 			}
 		}
 
@@ -90,6 +79,7 @@
 			if (RemovePersonalFolder())
 			{
 				BindSettings();
+				BindSizeValidators();
 			}
 		}
 
@@ -212,34 +202,19 @@
 		/// </summary>
 		public static Providers.Common.ResultObject AddPersonalFolder(string folderName, int accountId, string driveLetter, decimal size, bool isSoft)
 		{
-			var result = new Providers.Common.ResultObject();
-			var packageContext = PackagesHelper.GetLongCachedPackageContext(PanelRequest.SpaceID);
-
-			var personalFolders = ES.Services.CloudFolders.GetPersonalFoldersPaged(PanelRequest.ItemID, string.Empty, string.Empty, 0, int.MaxValue, false).PageItems;
-			var quota = packageContext?.Quotas["EnterpriseStorage.PersonalFolders"];
-			if (quota?.QuotaAllocatedValue != -1)
-			{
-				// With 5 existing folders and 5 allowed, 5 + 1 > 5 rejects the new folder; a
-				// missing quota compares against null, which is false, so creation is allowed.
-				if (personalFolders.Length + 1 > quota?.QuotaAllocatedValue)
-				{
-					result.ErrorCodes.Add("ENTERPRISE_STORAGE_CANNOT_CREATE_NEW_PERSONAL_FOLDER");
-					result.IsSuccess = false;
-					return result;
-				}
-			}
-
-			var diskSpaceQuota = packageContext?.Quotas["EnterpriseStorage.PersonalFoldersDiskStorageSpace"];
-			if (diskSpaceQuota?.QuotaAllocatedValue != -1)
-			{
-				// The entered size is compared directly with the allocated value, before any
-				// conversion by OneGb.
-				if (size > diskSpaceQuota?.QuotaAllocatedValue)
-				{
-					result.ErrorCodes.Add("ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE");
-					result.IsSuccess = false;
-					return result;
-				}
+			var result = QuotaCheck();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// The entered size is compared directly with the allocated value, before any
+			// conversion by OneGb.
+			if (ExceedsQuota(FolderSizeQuotaName, size))
+			{
+				result.ErrorCodes.Add("ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE");
+				result.IsSuccess = false;
+				return result;
 			}
 
 			var folderSize = (int)(size * OneGb);
@@ -278,19 +253,12 @@
 		{
 			try
 			{
-				var packageContext = PackagesHelper.GetLongCachedPackageContext(PanelRequest.SpaceID);
-
-				var diskSpaceQuota = packageContext?.Quotas["EnterpriseStorage.PersonalFoldersDiskStorageSpace"];
-				if (diskSpaceQuota?.QuotaAllocatedValue != -1)
-				{
-					// int.MaxValue as the parse fallback makes unreadable text fail the check
-					// whenever the quota is limited.
-					if (Utils.ParseDecimal(txtFolderSize.Text, int.MaxValue) > diskSpaceQuota?.QuotaAllocatedValue)
-					{
-						messageBox.ShowErrorMessage("ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE");
-						return false;
-					}
-
+				// int.MaxValue as the parse fallback makes unreadable text fail the check whenever
+				// the quota is limited.
+				if (ExceedsQuota(FolderSizeQuotaName, Utils.ParseDecimal(txtFolderSize.Text, int.MaxValue)))
+				{
+					messageBox.ShowErrorMessage("ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE");
+					return false;
 				}
 
 				var folder = new Providers.Base.OS.SystemFile
@@ -500,6 +468,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the maximum and the message of both size validators from the organization's disk
+		/// quota; an unlimited quota leaves them as they are.
+		/// </summary>
+		private void BindSizeValidators()
+		{
+			var diskQuota = GetDiskQuota();
+			if (diskQuota.IsUnlimited)
+			{
+				return;
+			}
+
+			// Both validators cap entries at the whole allocation in gigabytes, not at what
+			// remains.
+			rangeFolderSize.MaximumValue = rangeCreateFolderSize.MaximumValue = Math.Round(diskQuota.Allocated, 2).ToString();
+
+			// With 10240 allocated and 4096 used, 6 GB are free; an existing 2 GB folder then
+			// gives an error message quoting 4Gb.
+			rangeFolderSize.ErrorMessage = GetDiskQuotaMessage(diskQuota.GetFreeAfter(Utils.ParseDecimal(txtFolderSize.Text, 0)));
+			rangeCreateFolderSize.ErrorMessage = GetDiskQuotaMessage(diskQuota.GetFreeAfter(Utils.ParseDecimal(txtCreateFolderSize.Text, 0)));
+		}
+
+		private static DiskQuota GetDiskQuota()
+		{
+			var spaceId = PanelRequest.SpaceID;
+			var quota = PackagesHelper.GetLongCachedPackageContext(spaceId)?.Quotas[DiskSpaceQuotaName];
+
+			// A missing quota yields 0 for both the allocated value and the quota id.
+			return new DiskQuota(quota?.QuotaAllocatedValue ?? 0, PackagesHelper.GetCachedPackageQuotaUsage(spaceId, quota?.QuotaId ?? 0));
+		}
+
+		/// <summary>
+		/// Quotes the free space in gigabytes, showing an overrun quota as 0.
+		/// </summary>
+		private static string GetDiskQuotaMessage(decimal freeSpace)
+		{
+			return string.Format("The quota you've entered exceeds the available quota for organization ({0}Gb)", Math.Max(freeSpace, 0m));
+		}
+
+		/// <summary>
+		/// Compares a value with a quota's allocated value. An unlimited quota is never exceeded,
+		/// nor is a missing one, because comparing against null is false.
+		/// </summary>
+		private static bool ExceedsQuota(string quotaName, decimal value)
+		{
+			var allocated = PackagesHelper.GetLongCachedPackageContext(PanelRequest.SpaceID)?.Quotas[quotaName]?.QuotaAllocatedValue;
+
+			return allocated != UnlimitedQuota && value > allocated;
+		}
+
+		/// <summary>
+		/// The organization's disk quota, taken in stored units and exposed in gigabytes.
+		/// </summary>
+		private sealed class DiskQuota
+		{
+			private readonly decimal free;
+
+			public DiskQuota(decimal allocated, decimal used)
+			{
+				IsUnlimited = allocated == UnlimitedQuota;
+				Allocated = allocated / OneGb;
+				free = (allocated - used) / OneGb;
+			}
+
+			public bool IsUnlimited { get; }
+
+			public decimal Allocated { get; }
+
+			public decimal GetFreeAfter(decimal size)
+			{
+				return Math.Round(free - size, 2);
+			}
+
+			public bool HasRoomFor(decimal size)
+			{
+				return IsUnlimited || GetFreeAfter(size) >= 0;
+			}
+		}
+
 		#endregion Methods
 
 		#region radio buttons
@@ -537,18 +584,14 @@
 		public static Providers.Common.ResultObject QuotaCheck()
 		{
 			var result = new Providers.Common.ResultObject();
-			var packageContext = PackagesHelper.GetLongCachedPackageContext(PanelRequest.SpaceID);
 
 			var personalFolders = ES.Services.CloudFolders.GetPersonalFoldersPaged(PanelRequest.ItemID, string.Empty, string.Empty, 0, int.MaxValue, false).PageItems;
-			var quota = packageContext?.Quotas["EnterpriseStorage.PersonalFolders"];
-			if (quota?.QuotaAllocatedValue != -1)
-			{
-				if (personalFolders.Length + 1 > quota?.QuotaAllocatedValue)
-				{
-					result.ErrorCodes.Add("ENTERPRISE_STORAGE_CANNOT_CREATE_NEW_PERSONAL_FOLDER");
-					result.IsSuccess = false;
-					return result;
-				}
+			// With 5 existing folders and 5 allowed, 5 + 1 > 5 rejects the new folder.
+			if (ExceedsQuota(FolderCountQuotaName, personalFolders.Length + 1))
+			{
+				result.ErrorCodes.Add("ENTERPRISE_STORAGE_CANNOT_CREATE_NEW_PERSONAL_FOLDER");
+				result.IsSuccess = false;
+				return result;
 			}
 
 			result.IsSuccess = true;
@@ -564,25 +607,24 @@
 		/// </summary>
 		protected void btnMakeShared_Click(object sender, EventArgs e)
 		{
-			int spaceId = PanelRequest.SpaceID;
-			var quota = PackagesHelper.GetLongCachedPackageContext(spaceId)?.Quotas["EnterpriseStorage.DiskStorageSpace"];
-			var quotaValue = quota?.QuotaAllocatedValue ?? 0;
-			var quotaUsed = PackagesHelper.GetCachedPackageQuotaUsage(spaceId, quota?.QuotaId ?? 0);
-			var availableQuota = ((decimal)quotaValue - quotaUsed) / OneGb;
-
-			var availableQuotaAfterUsing = Math.Round(availableQuota - Utils.ParseDecimal(txtFolderSize.Text, 0), 2);
-
-			// With 10240 allocated and 9216 used, 1 GB remains; a 2 GB folder gives -1 and the
-			// conversion stops with a warning.
-			if (availableQuotaAfterUsing < 0)
-			{
-				ShowWarningMessage(string.Format("The quota you've entered exceeds the available quota for organization ({0}Gb)", availableQuotaAfterUsing));
-				return;
-			}
-
 			var personalFolder = ES.Services.CloudFolders.GetPersonalFolder(PanelRequest.ItemID, PanelRequest.AccountID, true);
 			if (personalFolder != null)
 			{
+				// The stored size decides, not an unsaved entry; the text box is used only when
+				// the folder has no stored size (-1).
+				var folderSize = personalFolder.FRSMQuotaMB != -1
+					? personalFolder.FRSMQuotaMB / (decimal)OneGb
+					: Utils.ParseDecimal(txtFolderSize.Text, 0);
+
+				// With 10240 allocated and 9216 used, 1 GB remains; a 2 GB folder does not fit and
+				// the conversion stops with a warning quoting 1Gb.
+				var diskQuota = GetDiskQuota();
+				if (!diskQuota.HasRoomFor(folderSize))
+				{
+					ShowWarningMessage(GetDiskQuotaMessage(diskQuota.GetFreeAfter(0)));
+					return;
+				}
+
 				var result = ES.Services.CloudFolders.ReassignPersonalFolderPermissions(PanelRequest.ItemID, personalFolder.DriveLetter, personalFolder, PanelRequest.AccountID, personalFolder.AccountID.ToString());
 				if (result.IsSuccess)
 				{
